A boost can leave the enemy's boost particles playing forever, and the boost-end event never fires. This happens when `Boost` gets a zero duration, or when the boost timer counts down to exactly 0. Invalid boosts should be ignored, and every real boost should end through the normal slow-down.

The timer has three states: 0 means ground speed, positive means boosting and negative means slowing down. Apart from the mud case in `SetBoostSpeedOnGround`, the slow-down branch is the only place that calls `StopParticles` (and with it `boostEndEvent`). The only way into that branch is for the timer to go negative. In the boosting branch the timer is decremented by `Time.fixedDeltaTime`. If it lands exactly on 0, the next step takes the `timer == 0` branch instead. That branch snaps the speed to ground speed and never stops the particles. The existing comment describes this snap but not its side effect.

Take a duration of 0.5 and a fixed step of 0.25, which are both exact in binary. The timer reaches exactly 0 after two steps. On the third step the speed jumps from the boost value to ground speed, and the particles keep running. `Boost(0, 2.5f)` is worse. It sets the speed to 2.5 and plays the particles, then the very next step snaps back to ground speed and the particles never stop. A NaN speed is also a problem. The slow-down keeps producing NaN, so `tempGroundSpeed < 1f` is never true and the branch never ends.

I fix this in two places.

First, in the boosting branch, a timer that reaches exactly 0 is pushed to -1. The boost then ends through the ordinary slow-down, the same path a timer that overshoots below 0 already takes. I prefer this to stopping the particles in the `timer == 0` branch. That branch also runs every step while no boost is active, so stopping there would fire `boostEndEvent` repeatedly, and the speed would still jump abruptly.

Second, `Boost` rejects durations that are not positive and speeds that are not finite. Written as `!(duration > 0f)`, the check also catches a NaN duration. After that, the timer can only reach 0 through the slow-down finish, which already stops the particles. The old comment above the `timer == 0` branch becomes false, so I replace it with one that says which paths lead there.

The valid calls from the race boost trigger, with a positive duration and a finite speed, behave exactly as today, except for the exact-zero landing. Tests should cover three cases:
- `Boost(0, 2.5f)` leaves the animator speed and particles untouched.
- A NaN speed is ignored.
- A duration that is an exact multiple of the fixed step ends in the slow-down, with `boostEndEvent` fired once.

@@ -43,7 +43,7 @@
         // The animator's speed parameter carries the speed from one step to the next.
         float tempGroundSpeed = animator.GetFloat("speed");
 
-        // A timer that lands exactly on 0 skips the slow-down and snaps to ground speed.
+        // The timer only rests on 0 when no boost is active or the slow-down has finished.
         if (timer == 0)
         {
             SetAnimationSpeed(currentGroundOptions.speed);
@@ -52,6 +52,13 @@
         {
             timer -= Time.fixedDeltaTime;
             SetBoostSpeedOnGround(tempGroundSpeed);
+
+            // A boost that runs out exactly on 0 would skip the slow-down and leave the
+            // particles playing, so it is sent into the slow-down state instead.
+            if (timer == 0)
+            {
+                timer = -1;
+            }
         }
         else
         {
@@ -75,6 +82,13 @@
     
     public void Boost(float duration, float speed)
     {
+        // A non-positive duration never reaches the slow-down that ends the boost, and a
+        // non-finite speed never decays, so such a boost is ignored.
+        if (!(duration > 0f) || float.IsNaN(speed) || float.IsInfinity(speed))
+        {
+            return;
+        }
+
         timer = duration;
         boostSpeed = speed;
         SetAnimationSpeed(speed);
